The operation options dialog has no way to back out of changes. Each checkbox or combo box change is written into the shared settings the moment it happens, and closing the window writes the final control state once more. A user who toggles something by mistake, or only wants to look, has to remember and restore every value by hand. Add a Cancel action, reachable with a button and with the Escape key, that closes the dialog and leaves every operation option exactly as it was when the dialog opened. Closing the window normally should still keep the changes.

Today the dialog is write-through. The CheckedChanged and TextChanged handlers store each control's state into Module1 right away: SoundFalg, ClearBuffFalg, PinsCheckFalg and DevIdCheckFalg as 0 or 1, and DevIdErrorSel and EraseOption as item indexes. OperOptions_FormClosed then calls all six handlers again so the final state is stored even when no event fired. Every path out of the form commits, and nothing remembers what the values were before the user started clicking. That is why a cancel cannot be built from what exists now.

A real cancel needs a snapshot taken at load. Load already reads DevIdErrorSel and EraseOption into locals before LanguageDisplay runs, because renaming comboDevId's items fires its TextChanged handler. The checkbox flags are not protected in the same way. Setting Checked to true fires the handler and writes back 1, so a stored 2 is already changed to 1 during Load. The snapshot has to be taken at the top of Load, before LanguageDisplay and before the checkbox assignments, and it has to hold the raw int values rather than the booleans shown in the controls. I keep six private int fields for this and reuse the two locals Load already reads.

One option is to stop the write-through, so the handlers only write on an OK button. That would change when other code sees new values and would need a second button and new wiring for the handlers. Restoring on cancel keeps the current behaviour for every existing path and only adds an exit that undoes it. It is the smaller change and the one that matches the form as it stands.

The restore belongs in OperOptions_FormClosed, not in the click handler. The button's Click only sets a private cancelled flag and calls Close. FormClosed then writes the six saved values back to Module1 and returns before it reaches the six handler calls. With this order nothing on the close path can overwrite the restored values. Restoring happens while the form closes, so any code that reads Module1 after the dialog returns probably sees the restored values.

For the button itself I follow the InitializeComponent style. It gets a field declaration, construction next to the other controls, a property block with a Click subscription, and a Controls.Add. groupBox2 spans y 104 to 243 and the client area is 401 by 281. A 75 by 23 button at (284, 250) therefore sits under the groups and ends at x 359, flush with their right edge. Setting the form's CancelButton makes Escape press it. That is new, because Escape does nothing today. The designer caption is Chinese, as most of the other designer texts are. LanguageDisplay sets it to "Cancel" or "取消" next to the other captions, so it follows LanguageFalg like the rest.

Take a stored SoundFalg of 2 and a DevIdErrorSel of 0. The user opens the dialog, picks "Abort" and closes the window. Today the values become 1 and 1, because Load normalised the flag and the combo handler wrote index 1. Under the new lines, closing with the window button gives the same 1 and 1. Pressing Cancel or Escape gives back 2 and 0 exactly. The same holds for an EraseOption of 1 that the user switched to "Chip Erase": it returns as 1.

A few edge cases remain. If the user presses Cancel without touching anything, the values still come back raw, which undoes the 2-to-1 normalisation Load applies. That is correct for a cancel. A stored combo index out of range still makes the SelectedIndex setter throw in Load, as it does today. The snapshot is taken before that, but it does not matter because the form never opens in that case. The cancelled flag starts false and is only set by the button, so the existing close behaviour is unchanged.

The file header describes closing as always storing the control state, so I add a sentence about the Cancel exit there. A test should open the form with known Module1 values, including a flag of 2, change controls, perform the cancel button's click and check that every field matches its starting value. A second test should close the form normally and check that the changes are kept.

@@ -2,8 +2,9 @@
  * A settings dialog for operation options kept in static Module1 fields. On load it reads those
  * fields into checkboxes and two combo boxes. Each change handler then writes its control's state
  * straight back, as a 0/1 flag or an item index. Closing the form calls all six handlers once
- * more, so the final control state is stored even when no change event fired. LanguageDisplay sets
- * captions in one of two languages before the stored values are applied.
+ * more, so the final control state is stored even when no change event fired. The Cancel button
+ * (or Escape) instead closes the form with the values it found on load put back. LanguageDisplay
+ * sets captions in one of two languages before the stored values are applied.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,16 @@
 		private System.Windows.Forms.CheckBox checkDevPins;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.ComboBox comboBox1;
+		private System.Windows.Forms.Button buttonCancel;
+
+		// Module1 values as they stood when the form loaded, put back when the user cancels.
+		private int savedSound;
+		private int savedClearBuff;
+		private int savedPinsCheck;
+		private int savedDevIdCheck;
+		private int savedDevIdErrorSel;
+		private int savedEraseOption;
+		private bool cancelled;
 
 		//Form overrides dispose to clean up the component list.
 		protected override void Dispose(bool disposing)
@@ -71,6 +82,7 @@
 			this.labelDevid = new System.Windows.Forms.Label();
 			this.checkDevId = new System.Windows.Forms.CheckBox();
 			this.checkDevPins = new System.Windows.Forms.CheckBox();
+			this.buttonCancel = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.SuspendLayout();
@@ -205,6 +217,16 @@
 			this.checkDevPins.UseVisualStyleBackColor = true;
 			this.checkDevPins.CheckedChanged += new System.EventHandler(this.checkDevPins_CheckedChanged);
 			// 
+			// buttonCancel
+			// 
+			this.buttonCancel.Location = new System.Drawing.Point(284, 250);
+			this.buttonCancel.Name = "buttonCancel";
+			this.buttonCancel.Size = new System.Drawing.Size(75, 23);
+			this.buttonCancel.TabIndex = 2;
+			this.buttonCancel.Text = "取消";
+			this.buttonCancel.UseVisualStyleBackColor = true;
+			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
+			// 
 			// OperOptions
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
@@ -213,6 +235,8 @@
 			base.ClientSize = new System.Drawing.Size(401, 281);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.buttonCancel);
+			base.CancelButton = this.buttonCancel;
 			base.Icon = (System.Drawing.Icon)resources.GetObject("$this.Icon");
 			base.Margin = new System.Windows.Forms.Padding(2);
 			base.MaximizeBox = false;
@@ -266,6 +290,7 @@
 				this.comboDevId.Items[0] = "Query";
 				this.comboDevId.Items[1] = "Abort";
 				this.comboDevId.Items[2] = "Conutinue";
+				this.buttonCancel.Text = "Cancel";
 				
 			}
 			else
@@ -280,6 +305,7 @@
 				this.comboDevId.Items[0] = "总是询问";
 				this.comboDevId.Items[1] = "终止操作";
 				this.comboDevId.Items[2] = "继续操作";
+				this.buttonCancel.Text = "取消";
 				
 			}
 		}
@@ -302,6 +328,14 @@
 			// Module1, so the two combo values are read first.
 			int devIdErrorSel = Module1.DevIdErrorSel;
 			int eraseOption = Module1.EraseOption;
+			// The raw stored values are kept so that cancelling can put them back unchanged,
+			// including a flag of 2 that the checkboxes below turn into 1.
+			this.savedSound = Module1.SoundFalg;
+			this.savedClearBuff = Module1.ClearBuffFalg;
+			this.savedPinsCheck = Module1.PinsCheckFalg;
+			this.savedDevIdCheck = Module1.DevIdCheckFalg;
+			this.savedDevIdErrorSel = devIdErrorSel;
+			this.savedEraseOption = eraseOption;
 			this.LanguageDisplay();
 			// Any nonzero flag counts as checked. Setting Checked to true fires the handler, which
 			// writes back 1, so a stored 2 becomes 1.
@@ -315,8 +349,27 @@
 			this.comboBox1.SelectedIndex = eraseOption;
 		}
 
+		private void buttonCancel_Click(object sender, EventArgs e)
+		{
+			// Closing still raises FormClosed, which puts the saved values back.
+			this.cancelled = true;
+			this.Close();
+		}
+
 		private void OperOptions_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// A cancelled form restores the values read at load and stores nothing from the
+			// controls.
+			if (this.cancelled)
+			{
+				Module1.SoundFalg = this.savedSound;
+				Module1.ClearBuffFalg = this.savedClearBuff;
+				Module1.PinsCheckFalg = this.savedPinsCheck;
+				Module1.DevIdCheckFalg = this.savedDevIdCheck;
+				Module1.DevIdErrorSel = this.savedDevIdErrorSel;
+				Module1.EraseOption = this.savedEraseOption;
+				return;
+			}
 			// The handlers ignore their arguments, so passing the close event's sender and args is
 			// harmless.
 			this.checkSPK_CheckedChanged(sender, e);
